The login error test checks only two of the ways a login form can be wrong. The first is an empty user name with a password typed. The second is a user name with an empty password. Two cases go unchecked. Nothing covers both fields being empty at once. Nothing covers a second server rejection in a row. The test also never confirms that a locally refused attempt leaves the login button usable.

These are exactly the inputs a careless or retrying user produces. They should be pinned down so the form never leaves the user stuck on the login screen.

Today the test begins from the logged-out login screen and drives two empty-field attempts. Each attempt types into txtUserName and txtPassword, taps btnLogin, compares App.DialogMessage with the expected Persian text and presses OK. The test then checks that Network.Connected() is false. It sends one real attempt, "Login ali wrong", answers it with LoginFailed, waits for that alert, dismisses it and asserts that LoginEnabled() is true again. After that it moves on to the save-password part.

The first gap is the case where both fields are empty. The comment already says the user name is checked before the password, but only a typed password supports that claim. With "type txtUserName " and "type txtPassword " both empty, the ordering comment promises the user-name alert, "نام کاربری را وارد کنید", and nothing enforces it. If the check order broke only in that case, the user would see the password alert or nothing, and the suite would stay green.

The second gap is the button state after a refusal on the device. The first test shows that a real attempt disables btnLogin while the reply is outstanding. An empty-field refusal sends nothing, so there is nothing to wait for, and the button must be enabled once the alert is dismissed. No assertion covers that today. A regression that disabled the button before validation and forgot to re-enable it on a refusal would strand the user with a greyed-out button.

The third gap is repeated failure. After LoginFailed the test checks that the button is enabled once, and then the next attempt succeeds. A second wrong password sent over the same, now open, connection is a different path from the first attempt, which started from the disconnected state. That second attempt should produce the same alert and leave the button enabled again.

Rather than copy the type, tap, compare and OK sequence three times, I add two small helpers beside LoginEnabled. The first, RejectedBeforeSending, takes a user name, a password and the expected message. It types both fields, taps, asserts the message, presses OK and asserts LoginEnabled(). Passing "" for the user name yields "type txtUserName ", the same command string the test uses today, so the existing cases run unchanged. The second, FailedOnServer, takes a password. It types it, expects "Login ali " plus that password from App.Sends, sends the same LoginFailed line, waits for the same alert text, presses OK and asserts the button is enabled. The user name stays "ali" because the last refusal typed it and nothing clears it in between.

For example, with ("", "") the current test runs nothing. The new test expects the user-name alert and then an enabled button. With "again" as the second password, the current test never sends it. The new test expects exactly "Login ali again", a second "گذرواژه اشتباه است" alert and an enabled button afterwards. Each existing check keeps its place and values: the two messages, "Login ali wrong", the first alert and the enabled button after it. None is loosened. The OK that used to precede "type txtPassword wrong" now lives at the end of the refusal helper.

The Network.Connected() check stays between the refusals and the first real attempt, and I reword its comment. It now also shows that none of the three rejected taps opened a connection, because they all run before it. It still shows that the first real attempt works from the disconnected state. I also update the Fact comment to name the both-empty case and the repeated failure.

One ordering edge needs care. The second FailedOnServer waits for DialogMessage to equal the same text as the first. That is safe because the first dialog was dismissed with OK before the second tap, so the wait cannot be satisfied by a stale dialog. The save-password steps and Succeed() follow as before.

@@ -54,6 +54,29 @@
             // Reads the button's Enabled state through Device.Run, like the other UI reads in
             // these tests.
             return Device.Run(() => Device.Find("btnLogin").Enabled);
+        }
+
+        static void RejectedBeforeSending(string user, string password, string message)
+        {
+            // An empty field is refused on the device: the alert names the missing field, and
+            // once it is dismissed the button is enabled, since no Login reply is awaited.
+            App.Do("type txtUserName " + user, "type txtPassword " + password, "tap btnLogin");
+            Assert.Equal(message, App.DialogMessage);
+            App.Do("ok");
+            Assert.True(LoginEnabled());
+        }
+
+        static void FailedOnServer(string password)
+        {
+            // A wrong password reaches the server as Login, which answers LoginFailed with the
+            // text to show.
+            App.Do("type txtPassword " + password);
+            Assert.Equal("Login ali " + password, App.Sends("Login", "tap btnLogin"));
+            App.Send("LoginFailed \"گذرواژه اشتباه است\"");
+            App.Until(() => App.DialogMessage == "گذرواژه اشتباه است");
+            App.Do("ok");
+            // After LoginFailed the button is enabled again, so the user can retry.
+            Assert.True(LoginEnabled());
         }
 
         static string Pref(string key)
@@ -99,26 +122,22 @@
             Assert.Matches(@"^Ping \d+ 0$", App.Server.WaitFor("Ping", 25000));
         }
 
-        [Fact] // empty fields and LoginFailed alert and let the user try again; unchecked "save password" keeps none
+        [Fact] // empty fields, even both at once, and repeated LoginFailed alert and let the user try again; unchecked "save password" keeps none
         public void LoginErrorsAlertAndAnUncheckedSavePasswordKeepsNoPassword()
         {
             LoggedOut();
             // Empty user name is checked before the password, so this dialog comes first even
-            // though a password is typed.
-            App.Do("type txtUserName ", "type txtPassword secret", "tap btnLogin");
-            Assert.Equal("نام کاربری را وارد کنید", App.DialogMessage);
-            App.Do("ok", "type txtUserName ali", "type txtPassword ", "tap btnLogin");
-            Assert.Equal("گذرواژه را وارد کنید", App.DialogMessage);
-            App.Do("ok", "type txtPassword wrong");
-            // After logout there is no connection, yet the next tap still delivers Login, so
-            // logging in works from the disconnected state.
+            // though a password is typed, and also when both fields are empty.
+            RejectedBeforeSending("", "secret", "نام کاربری را وارد کنید");
+            RejectedBeforeSending("", "", "نام کاربری را وارد کنید");
+            RejectedBeforeSending("ali", "", "گذرواژه را وارد کنید");
+            // After logout there is no connection, and the refused taps opened none, yet the
+            // next attempt still delivers Login, so logging in works from the disconnected state.
             Assert.False(Network.Connected());
-            Assert.Equal("Login ali wrong", App.Sends("Login", "tap btnLogin"));
-            App.Send("LoginFailed \"گذرواژه اشتباه است\"");
-            App.Until(() => App.DialogMessage == "گذرواژه اشتباه است");
-            App.Do("ok");
-            // After LoginFailed the button is enabled again, so the user can retry.
-            Assert.True(LoginEnabled());
+            FailedOnServer("wrong");
+            // A second failure in a row, now over an open connection, leaves the form just as
+            // usable as the first.
+            FailedOnServer("again");
             SavePassword(false);
             App.Do("type txtPassword secret");
             Assert.Equal("Login ali secret", App.Sends("Login", "tap btnLogin"));
